Looking up a cached thumbnail always treats the source as a poster. For a backdrop the requested width is matched against poster sizes, so the lookup can return a variant smaller than requested although a large enough backdrop variant is already on disk, and the picture is then stretched. Callers should be able to say which kind of image they are asking about, using the same kind names as preparing and counting variants, and get the best size for that kind first. Callers that say nothing must keep getting exactly the poster-first result they get today.

GetExistingThumbnailPath takes a source and a width and nothing else. It passes PosterWidths to SelectWidth, checks that one candidate, then walks the poster widths nearest first, and only then the backdrop widths nearest first. The preparing and counting methods both take a kind string and pick a width set from it. The lookup is the odd one out: it reads the same cache but has no idea what sort of image it was asked about.

The cost shows with a backdrop prepared at 640 and 1280 and a request of 700. Today SelectWidth gives 1024, which is absent for that source, and so are 512 and 256. The backdrop loop then orders by distance: 640 is 60 away and 1280 is 580 away, so 640 comes back, smaller than the request, while 1280 sits unused. With the backdrop kind, SelectWidth works on 640 and 1280, picks 1280 as the first width at or above 700, and that file is returned by the first check.

A second case is a picture that has both poster and backdrop variants. A request of 1280 today yields 1024, because that is the largest poster width and it exists, so the exact 1280 file is never looked at. With the backdrop kind the 1280 file is tried first and found. Both cases have one cause: the preferred set is fixed, and distance ordering in the fallback does not care whether a width is below the request.

I could instead change the fallback so that it prefers larger files across all widths. That would alter results for every present caller, including poster lookups that now fall back to the nearest size, and it would still check 1024 first for the 1280 request. An optional kind defaulting to "poster" leaves ordinary calls alone and lets a backdrop view opt in. I keep it a string because the counting and preparing methods already take the kind that way, and the program already passes values such as "poster" and "person" to them; a new type only for this method would give the same idea two forms.

The lookup then needs the mapping from kind to widths that the other two methods each spell out in their own switch. A third copy could drift, and then a lookup would search for sizes that are never prepared. So I put the mapping in one private helper, WidthsFor, and let all three use it. The counting method also has a single-size mode that takes only index 0 of the set, so the helper takes that flag too. Its results match the present switches: "person" and "backdrop" get their own sets, anything else is a poster, and the single-size form holds just the first width.

The fallback has to stay generous. After the preferred set I try every remaining poster and backdrop width, nearest first. For the default kind, removing the poster widths from that union leaves exactly the backdrop widths in their present order, so a request of 300 still checks 512, then 256, 512, 1024, then the backdrops. For a backdrop the remainder is the poster set, and for a portrait it is 1024 together with the two backdrop widths, so a shared file is still found.

One consequence deserves stating. A portrait request of 1000 prefers 512, the largest portrait size, even if a 1024 variant exists because the same file also serves as a poster. That follows from asking for the best size of that kind, and a caller who wants otherwise can leave the default. Views that show backdrops still have to pass the kind to benefit; which ones do so needs checking separately.

Tests should pin the default first: with only 640 and 1280 on disk, a request of 700 without a kind still returns 640, and with "backdrop" it returns 1280. With all five widths present, a request of 1280 should give 1024 by default and 1280 for a backdrop. A backdrop lookup with only a 512 file should return that file, and one with nothing cached should return null. For the shared mapping, I would check that counting expects one variant in single-size mode and the full set otherwise, for each kind and for an unknown one.

@@ -31,22 +31,29 @@
 
     public static string DirectoryPath => QuabenorStoragePaths.ThumbnailsDirectory;
 
-    public static string? GetExistingThumbnailPath(string sourcePath, int requestedWidth)
+    /// <summary>
+    /// Returns the cached variant that best suits the requested width, or null when there is none.
+    /// The widths of the given kind are preferred: a backdrop request of 700 looks for 1280 first,
+    /// a poster request of 700 for 1024.
+    /// </summary>
+    public static string? GetExistingThumbnailPath(string sourcePath, int requestedWidth, string kind = "poster")
     {
         // A missing source yields null without building any cache name, since BuildPath depends on
         // the source's write time.
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) return null;
-        int width = SelectWidth(requestedWidth, PosterWidths);
+        int[] preferred = WidthsFor(kind, multiple: true);
+        int width = SelectWidth(requestedWidth, preferred);
         string candidate = BuildPath(sourcePath, width);
         if (File.Exists(candidate)) return candidate;
-        // Any poster width is then accepted, nearest first: for a request of 300 the order is 256,
-        // 512, 1024, so 512 is checked twice. Backdrop widths are tried after that, then null.
-        foreach (int fallback in PosterWidths.OrderBy(width => Math.Abs(width - requestedWidth)))
+        // Any width of the kind is then accepted, nearest first: for a poster request of 300 the
+        // order is 256, 512, 1024, so 512 is checked twice. The remaining poster and backdrop
+        // widths are tried after that, then null.
+        foreach (int fallback in preferred.OrderBy(width => Math.Abs(width - requestedWidth)))
         {
             candidate = BuildPath(sourcePath, fallback);
             if (File.Exists(candidate)) return candidate;
         }
-        foreach (int fallback in BackdropWidths.OrderBy(width => Math.Abs(width - requestedWidth)))
+        foreach (int fallback in PosterWidths.Concat(BackdropWidths).Except(preferred).OrderBy(width => Math.Abs(width - requestedWidth)))
         {
             candidate = BuildPath(sourcePath, fallback);
             if (File.Exists(candidate)) return candidate;
@@ -66,15 +73,7 @@
     {
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
             return new(0, 0, sourcePath);
-        int[] widths = kind switch
-        {
-            "backdrop" when !multiple => [BackdropWidths[0]],
-            "backdrop" => BackdropWidths,
-            "person" when !multiple => [ProfileWidths[0]],
-            "person" => ProfileWidths,
-            _ when !multiple => [PosterWidths[0]],
-            _ => PosterWidths
-        };
+        int[] widths = WidthsFor(kind, multiple);
         int available = 0;
         string? verificationPath = null;
         foreach (int width in widths)
@@ -201,6 +200,22 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Widths used for a kind of image: 256 and 512 for "person", 640 and 1280 for "backdrop", and
+    /// the poster widths 256, 512 and 1024 for anything else. Only the first one is returned when
+    /// multiple is false.
+    /// </summary>
+    private static int[] WidthsFor(string kind, bool multiple)
+    {
+        int[] widths = kind switch
+        {
+            "person" => ProfileWidths,
+            "backdrop" => BackdropWidths,
+            _ => PosterWidths
+        };
+        return multiple ? widths : [widths[0]];
+    }
+
     private static int SelectWidth(int requestedWidth, IReadOnlyList<int> widths)
     {
         // Picks the smallest width that fits: with poster widths, 300 gives 512, 2000 gives the
@@ -238,12 +253,7 @@
     {
         // All widths of the kind are drawn whatever the profile says;
         // EnsureInModernCacheWithResult then counts only those the profile asks for.
-        int[] widths = kind switch
-        {
-            "person" => ProfileWidths,
-            "backdrop" => BackdropWidths,
-            _ => PosterWidths
-        };
+        int[] widths = WidthsFor(kind, multiple: true);
         Directory.CreateDirectory(DirectoryPath);
         foreach (int width in widths)
         {
